The tests around the adventure battle follow the cases where something happens: a level is gained, a continue is paid, energy returns. The opposite outcomes go unchecked. We want cases for a won stage that stops short of the next level, a first continue that is turned down both with enough jewels and with one too few, and energy that is already full. Each should show that nothing is shown, charged or given that should not be. Every existing check must stay, and the fallen-base steps should not be written out again for each case.

The class summary says what these tests are for: the level-up after a won stage, the continue after a fallen base, the goblin after a boss stage, and energy coming back on the timer. Each of those is the eventful side of a branch. A game that opened the level-up popup after every win, or took jewels when the player said no, could still satisfy a suite that looks only at that side. I want the quiet sides pinned next to the loud ones.

The fallen-base test is the natural place to begin, because it already holds most of what a declined continue needs. It boots an account with LastStage 15 and 20 jewels, starts stage 16, presses the speed button, waits up to 6000 steps for the continue popup and reads a price of 20. It does not go through StartStage, because that helper always presses the auto button, and this player has to summon nothing.

So the first need is an option on StartStage: whether auto play is switched on. I make it an optional parameter that defaults to true, so a call with only the game and the stage number presses both buttons in the same order as today. With false, only the speed button is pressed, which is exactly what the fallen-base test does by hand after game.StartStage(16). A second helper for idle play would repeat the start and the speed press, so one flag is the smaller answer.

The wait for the continue popup appears twice in that test with the same condition and the same limit of 6000, once for each fall. A new case would make it three. I move it into a helper that waits and hands back PopupBattleContinue.instance. The second fall then takes the popup from that helper instead of relying on the variable from the first fall, which also means the test reads whatever popup is live at that moment.

The refusal is the other sequence worth sharing. Today it records the request count, presses Ok, runs 10 steps, looks for an alert whose text is GetText(112), and checks that the count has not moved. The new helper keeps all of that, in that order. One check in the middle belongs only to the existing test: the count must be one more than before the first continue, since two presses sent a single request. I leave that check in place, reading the server's count directly just before the refusal, so nothing is lost.

With those pieces, the declined first continue becomes a theory over two purses. With 20 jewels the player could pay and chooses not to, so the test presses No at once. With 19 the player is one jewel short, so it first presses Ok, expects the message and no request, and then presses No. The two values sit on either side of the price of 20, which is where a wrong comparison would show. The existing refusal happens at a price of 30 with no jewels left, far from that edge.

To take the values through: at present, 20 jewels are only ever followed by a paid continue, and a purse of 19 is never tried in that test. Under the new case, 20 jewels and a No must leave 20 on the account and 20 in MNUserData, with ContinueCount at 0. With 19, a game that compared the price loosely would send a request when Ok is pressed, and the refusal check would fail there, before the loss is even reached.

After the No, both rows expect the same ending: the fail panel is active and the account has gained RwdExp4 of stage 16. I add that LastStage is still 15, because a lost stage must not count as cleared. I am assuming that a loss grants no jewels of its own. That is probably so, but it still has to be confirmed when the case first runs, since the jewel check comes after the result.

There is a single small condition inside the theory, for the purse that cannot pay. I considered two separate facts instead, but everything before and after that step is identical, and splitting them would copy the boot and all the closing checks. The comment on the case says which row is which, so I think the condition is the lighter cost.

For the level-up, the quiet case is a win that does not reach the end of the level. Level 4 ends at 260 exp and the first clear of stage 1 gives 24, so I start the account at 230. It must end at 254, still on level 4 and with its jewels untouched. I stay six short of the end on purpose: whether exactly 260 counts as the next level is a separate rule, and I do not want this case to settle it by accident.

An absence has to be checked at the right moment. If I looked for the level-up popup straight after pressing the continue button on the result, the check would pass simply because nothing had happened yet. So the case first waits until the lobby scene is active, the stage info canvas is open and the network is idle, and only then gives the popup another 120 steps to appear. If it opened earlier and stayed up, it would be found as well, because the condition asks whether it is open and not when it opened.

The energy case needs the same care. A level 5 account holds at most 30, so I give it 30 with a tick that would have 10 seconds left if energy were missing. The server's clock is held still during the boot, so the remaining time does not depend on how long the start takes, and it goes back to RealNow afterwards. The top bar has to read 30/30 before the wait begins.

The wait then asks whether the text ever becomes anything else, and expects the answer no. Each step sleeps 10 milliseconds and there are 1200 steps, so roughly 12 seconds of real time go by, past the 10 on the tick. A bar that reached 31/30 would end the wait at once and fail the test. Watching throughout is stronger than looking once at the end, since it also catches a value that rises and is then corrected. The price is a test that always takes those seconds, which I accept because the point is that a real timer runs out without effect.

Finally, the summary should mention these cases, as it is the only overview of what the class covers. I leave the goblin out: a quiet case there would need either a lost boss stage or a claim without the ad, and I would have to guess at how those behave.

@@ -8,15 +8,19 @@
 /// <summary>
 /// Around the adventure battle, from the lobby through the game's own screens: the level-up after a
 /// won stage, the continue after a fallen base, the goblin tapper after a boss stage, and energy
-/// coming back on the game's timer and checked with the server.
+/// coming back on the game's timer and checked with the server; and the times when there is no
+/// level to show, no continue to pay and no energy to give back.
 /// </summary>
 public class BattleAroundTests
 {
-    /// <summary>A stage as the player starts it from the lobby, with the game's auto play and x2 speed.</summary>
-    static void StartStage(GameBoot game, int stage)
+    /// <summary>
+    /// A stage as the player starts it from the lobby, at the game's x2 speed and with its auto play;
+    /// without the auto play the player summons nothing.
+    /// </summary>
+    static void StartStage(GameBoot game, int stage, bool autoPlay = true)
     {
         game.StartStage(stage);
-        CvsBattle.instance._btnAuto.onClick.Invoke();
+        if (autoPlay) CvsBattle.instance._btnAuto.onClick.Invoke();
         CvsBattle.instance._btnGameSpeed.onClick.Invoke();
     }
 
@@ -26,6 +30,23 @@
         Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsResult) != null, 6000));
         game.RunUntil(() => false, 150);
         return (CvsResult)GameBoot.OpenCanvas(eCanavs.CvsResult);
+    }
+
+    // Plays until the player's base has fallen and the continue popup asks for jewels.
+    static PopupBattleContinue PlayToContinue(GameBoot game)
+    {
+        Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupBattleContinue) != null, 6000));
+        return PopupBattleContinue.instance;
+    }
+
+    // Ok without the jewels for it: the game's own message shows and nothing is sent.
+    static void AssertContinueRefused(GameBoot game, PopupBattleContinue popup)
+    {
+        int requests = game.Server.RequestCount;
+        popup._btnOk.onClick.Invoke();
+        game.RunUntil(() => false, 10);
+        Assert.Contains(Manger.instance.cvsGroupTs.GetComponentsInChildren<UISimpleAlert>(), a => a._txtDesc.text == MNSpecData.instance.GetText(112));
+        Assert.Equal(requests, game.Server.RequestCount);
     }
 
     static object Field(object o, string name)
@@ -73,6 +94,31 @@
     }
 
     [Fact]
+    public void AWonStageShortOfTheLevelsExpGoesBackToTheLobbyWithoutALevelUp()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            // Level 4 ends at 260 exp; 230 and the 24 of stage 1's first clear stop short of it.
+            GameServer.Account account = game.BootToLobby(a =>
+            {
+                a.Level = 4; a.Exp = 230;
+                foreach (GameServer.CardRec c in a.Cards.Values) c.Level = 8;
+            });
+            long jewel = account.Jewel;
+            StartStage(game, 1);
+            CvsResult result = PlayToResult(game);
+            GameBoot.Press(result, "BtnContinue");
+
+            // The popup is looked for once the lobby is there, and for a while after.
+            Assert.True(game.RunUntil(() => GameBoot.ActiveScene == GameScenes.NewLobby && GameBoot.OpenCanvas(eCanavs.CvsStageInfo) != null && !MNNetwork.instance._bNetworkIng, 600));
+            Assert.False(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupLevelUp) != null, 120));
+            Assert.Equal(4, account.Level);
+            Assert.Equal(254, account.Exp);
+            Assert.Equal(jewel, account.Jewel);
+        }
+    }
+
+    [Fact]
     public void AFallenBaseIsRevivedForJewelsAndTheDearerSecondContinueIsRefused()
     {
         using (GameBoot game = new GameBoot())
@@ -81,10 +127,8 @@
             // continue (ContinueJewel 20, then 10 more a continue).
             GameServer.Account account = game.BootToLobby(a => { a.LastStage = 15; a.Jewel = 20; });
             int exp = account.Exp;
-            game.StartStage(16);
-            CvsBattle.instance._btnGameSpeed.onClick.Invoke();
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupBattleContinue) != null, 6000));
-            PopupBattleContinue popup = PopupBattleContinue.instance;
+            StartStage(game, 16, autoPlay: false);
+            PopupBattleContinue popup = PlayToContinue(game);
             CharCharacter myBase = MNBattle.instance._myBaseChar;
             Assert.Equal("20", popup._txtGemCnt.text);
             Assert.Equal(0, myBase._myStats.hp);
@@ -109,21 +153,44 @@
 
             // The base falls again: the second continue costs 30, and with no jewels left the
             // game's own message shows and nothing is sent.
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupBattleContinue) != null, 6000));
+            popup = PlayToContinue(game);
             Assert.Equal("30", popup._txtGemCnt.text);
-            int requests = game.Server.RequestCount;
             // The two presses at the first continue sent a single request.
-            Assert.Equal(sent + 1, requests);
-            popup._btnOk.onClick.Invoke();
-            game.RunUntil(() => false, 10);
-            Assert.Contains(Manger.instance.cvsGroupTs.GetComponentsInChildren<UISimpleAlert>(), a => a._txtDesc.text == MNSpecData.instance.GetText(112));
-            Assert.Equal(requests, game.Server.RequestCount);
+            Assert.Equal(sent + 1, game.Server.RequestCount);
+            AssertContinueRefused(game, popup);
             Assert.Equal(1, account.ContinueCount);
 
             popup._btnNo.onClick.Invoke();
             CvsResult result = PlayToResult(game);
             Assert.True(result._goPnFaill.activeSelf);
             Assert.Equal(exp + (int)game.Server.Game.Specs.Stage(16)["RwdExp4"], account.Exp);
+        }
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(19)]
+    public void ADeclinedFirstContinueCostsNothingAndTheStageIsLost(int jewels)
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            // The first continue costs 20: a player who has the jewels and keeps them, and one who
+            // is a single jewel short and is refused before saying no.
+            GameServer.Account account = game.BootToLobby(a => { a.LastStage = 15; a.Jewel = jewels; });
+            int exp = account.Exp;
+            StartStage(game, 16, autoPlay: false);
+            PopupBattleContinue popup = PlayToContinue(game);
+            Assert.Equal("20", popup._txtGemCnt.text);
+            if (jewels < 20) AssertContinueRefused(game, popup);
+
+            popup._btnNo.onClick.Invoke();
+            CvsResult result = PlayToResult(game);
+            Assert.True(result._goPnFaill.activeSelf);
+            Assert.Equal(exp + (int)game.Server.Game.Specs.Stage(16)["RwdExp4"], account.Exp);
+            Assert.Equal(15, account.LastStage);
+            Assert.Equal(0, account.ContinueCount);
+            Assert.Equal(jewels, account.Jewel);
+            Assert.Equal(jewels, MNUserData.instance.jewel);
         }
     }
 
@@ -164,6 +231,29 @@
     }
 
     static long RealNow() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+
+    [Fact]
+    public void FullEnergyGainsNothingWhenTheTimersTimeIsUp()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            // Level 5 holds 30 energy at most. The tick stands where a spent energy would be 10
+            // seconds from coming back, with the server's clock still while the game starts.
+            long start = RealNow();
+            GameServer.Account account = game.BootToLobby(a =>
+            {
+                game.Server.Game.Clock = () => start;
+                a.Level = 5; a.Energy = 30; a.EnergyTick = start - 590;
+            });
+            EnergyBar bar = CvsTopBar.instance._btnEnergy.GetComponent<EnergyBar>();
+            Assert.Equal("30/30", bar._txtEnergyCount.text);
+            game.Server.Game.Clock = RealNow;
+
+            // Some 12 seconds of real time: the bar never shows anything else.
+            Assert.False(game.RunUntil(() => { Thread.Sleep(10); return bar._txtEnergyCount.text != "30/30"; }, 1200));
+            Assert.Equal(30, account.Energy);
+        }
+    }
 
     [Fact]
     public void SpentEnergyComesBackOnTheTimerAndTheTopBarFollowsTheServersCheck()
